TSearchFindNext states the rule for when a search can be repeated twice, in HandlesTarget and in UpdateTarget, each in a different shape. A change to one could silently miss the other. Have the rule stated once and used by both, with the same results as today.

HandlesTarget and UpdateTarget both decide whether this action is enabled, and they apply the same condition: a linked search action exists, it is enabled, and its dialog holds find text. HandlesTarget writes this as one && chain. UpdateTarget splits the null check into an if/else and repeats the other two conditions inside it. Only a comment saying "Same rule as HandlesTarget" ties the two together, and nothing enforces it.

I put the condition into one private member, CanRepeatSearch, and let both methods assign its answer to Enabled. The shorter route would be for UpdateTarget to call HandlesTarget and ignore the return value. HandlesTarget is an override, though, so a derived action could override it again, and UpdateTarget would then start following that target decision, which it does not do now. A private member avoids that. I also replace the null-or-length expression with string.IsNullOrEmpty, which says the same thing and reads FindText once instead of up to twice.

The results stay as they are. With an enabled link and FindText "abc", the present lines compute 3 != 0, so Enabled becomes true; the new condition negates IsNullOrEmpty("abc"), which is false, and also gives true. With FindText null, the present lines compute 0 != 0, which is false, and the new ones negate true, also false. With no link, UpdateTarget goes to its else branch and sets false today; afterwards the chain stops at the null check and gives false without touching Enabled or Dialog on the link.

Evaluation order matters here: the null check has to stay first, and Dialog must still be read only once the link is known to be enabled. A linked action whose Dialog is null would fail in the same way as before, and I leave that alone. A test should run both methods over no link, a disabled link, and null, empty and non-empty find text, and check that Enabled agrees each time and that HandlesTarget returns that same value.

@@ -43,32 +43,21 @@
 		/// </summary>
 		public override bool HandlesTarget(object Target)
 		{
-			// A null FindText counts as length 0, so null and empty text both fail. For example,
-			// with an enabled link, FindText "abc" gives 3 != 0, which is true, while "" gives
-			// false. The && chain stops before Dialog is read when the link is null.
-			var result = FSearchFind != null
-				&& FSearchFind.Enabled
-				&& (FSearchFind.Dialog.FindText == null ? 0 : FSearchFind.Dialog.FindText.Length) != 0;
+			var result = CanRepeatSearch();
 			Enabled = result;
 			return result;
 		}
 
 		public override void UpdateTarget(object Target)
 		{
-			if (FSearchFind != null)
-			{
-				// Same rule as HandlesTarget, applied only to Enabled: a disabled link, or a null
-				// or empty find text, turns this action off.
-				Enabled = FSearchFind.Enabled
-				&& (FSearchFind.Dialog.FindText == null ? 0 : FSearchFind.Dialog.FindText.Length) != 0;
-			}
-			else
-			{
-				// Without a link there is no search to repeat, so the action is always disabled
-				// here.
-				Enabled = false;
-			}
-		}
+			Enabled = CanRepeatSearch();
+		}
+
+		// True only with an enabled link whose dialog holds non-empty find text. The && chain
+		// stops before Dialog is read when the link is null or disabled.
+		private bool CanRepeatSearch() => FSearchFind != null
+			&& FSearchFind.Enabled
+			&& !string.IsNullOrEmpty(FSearchFind.Dialog.FindText);
 
 		public override void ExecuteTarget(object Target)
 		{
